When the insert in SaveDanilLog fails, the database error goes up to the caller but the connection opened for that log row is never closed. The main screen writes a log row for ordinary actions such as clicking a board item, saving an answer or listing the board, so a log table that keeps refusing rows can leave more and more connections open. The connection should be released whether the row is written or not. Callers should still receive the same database errors as today, and a successful call should store the same row.

SaveDanilLog opens a connection through db.Open, puts together the insert text, fills a SqlCommand, calls ExecuteNonQuery and then hands the connection to db.Close. That is fine as long as every step succeeds. The close is an ordinary statement after the insert, though, so it depends on the insert not throwing. The summary comment even says that there is no try block and that database errors reach the caller, which is a sensible contract, but it leaves the open connection with nobody responsible for it.

The cause is purely where the close sits. When ExecuteNonQuery throws, because of a timeout, a lock, a missing permission or a value the table rejects, control leaves the method at once and conn goes out of scope still open. A SqlConnection dropped like that is not returned to the pool promptly; it waits until garbage collection gets round to it. With pooling on, which is probably the case here, enough failures close together can use up the pool, and then unrelated screens start failing to open connections.

Two calls show the difference. With "Board_Save", a detail text and "12", and a working table, the present lines open, insert and close, and the new lines do exactly the same. With the same arguments and an insert that throws a SqlException, the present lines open, throw and skip db.Close, leaving one connection open per call; ten such calls leave ten behind until they are collected. Under the new lines each of those ten calls runs db.Close on its way out, and the same SqlException still reaches the caller.

I want a try with a finally and no catch. Swallowing the error might look tempting for a mere activity log, but it would change what callers see today and hide a broken log table. Wrapping conn in a using statement is the other obvious route. The class already pairs db.Open with db.Close, however, and that helper may do more than dispose the object, so I keep the pair and only make sure its second half always runs.

I also move the open down to just before the try. At present it happens ahead of the text building, so the connection is held while strings are appended, and anything failing in between would sit outside the protection. None of the text depends on the connection, so the order can change without touching the statement that is sent. It leaves no work between obtaining the connection and being committed to closing it.

If db.Open itself throws, the try has not been entered, there is nothing to close, and the error goes up as it does now. If it were ever to return null, ExecuteNonQuery raises an InvalidOperationException today, because the command has no connection. Passing that null to db.Close in the finally could raise a different exception and mask the first one, so the close is skipped when conn is null. What db.Close does with a connection that broke during the insert still has to be checked, since an exception thrown there would also replace the original.

The summary comment has to change with the code, because its remark about having no try block stops being true. What matters to a caller is that nothing is caught, so the comment should say that and add that the connection is closed either way. The parameters, their DBNull handling, the SQL text and the signature all stay as they are, so the calls from the main screen need no attention.

A test should pin down the failing path first: make the insert fail, for example against a database where the log table refuses the row, then check that the SqlException comes out and that the connection has been closed. Repeating that call more often than the pool allows connections, and then opening one more successfully, would show the leak is gone. A second check should confirm that a normal call still writes exactly one row with the given kind, detail and board number.

@@ -20,8 +20,8 @@
 
         /// <summary>
         /// A non-numeric board number is stored as 0, so "" or "abc" become "0". Null kind or
-        /// detail values are sent as DBNull. There is no try block, so database errors reach the
-        /// caller.
+        /// detail values are sent as DBNull. Nothing is caught here, so database errors reach the
+        /// caller. The connection is closed whether or not the insert succeeds.
         /// </summary>
         public void SaveDanilLog(string sLogKind, string sLogKindDetail, string sBoardInc)
         {
@@ -35,7 +35,6 @@
 
             StringBuilder sb = new StringBuilder();
 
-            SqlConnection conn = db.Open("zenlebex");
             string strDBO = "amseed";
 
             sb.AppendLine("insert [" + strDBO + "].dnDenielLog");
@@ -48,17 +47,29 @@
 
             sQuery = sb.ToString();
 
-            SqlCommand cmd = new SqlCommand();
-            cmd.Connection = conn;
-            cmd.CommandType = CommandType.Text;
-            cmd.CommandText = sQuery;
-            cmd.Parameters.AddWithValue("@LogKind", (object)sLogKind ?? DBNull.Value);
-            cmd.Parameters.AddWithValue("@LogKindDetail", (object)sLogKindDetail ?? DBNull.Value);
-            cmd.Parameters.AddWithValue("@BoardInc", (object)sBoardInc ?? DBNull.Value);
-            cmd.Parameters.AddWithValue("@OperID", (object)sLogOperID ?? DBNull.Value);
-            cmd.ExecuteNonQuery();
+            // Opened last, so that nothing can fail between the open and the try.
+            SqlConnection conn = db.Open("zenlebex");
 
-            db.Close(conn);
+            try
+            {
+                SqlCommand cmd = new SqlCommand();
+                cmd.Connection = conn;
+                cmd.CommandType = CommandType.Text;
+                cmd.CommandText = sQuery;
+                cmd.Parameters.AddWithValue("@LogKind", (object)sLogKind ?? DBNull.Value);
+                cmd.Parameters.AddWithValue("@LogKindDetail", (object)sLogKindDetail ?? DBNull.Value);
+                cmd.Parameters.AddWithValue("@BoardInc", (object)sBoardInc ?? DBNull.Value);
+                cmd.Parameters.AddWithValue("@OperID", (object)sLogOperID ?? DBNull.Value);
+                cmd.ExecuteNonQuery();
+            }
+            finally
+            {
+                // Without a connection the insert has already thrown; keep that error.
+                if (conn != null)
+                {
+                    db.Close(conn);
+                }
+            }
             
         }//end of SaveDanilLog
 
